The enum converter accepts nullable enum targets, but it cannot represent the absence of a value. When the JSON holds an explicit null for a nullable enum property, the caller gets the default enum value instead, and writing a null through the converter produces the default string. Code that must tell "not set" from "set to the default" cannot do so, and a null does not survive a round trip. Let a derived converter opt in to keeping nulls in both directions for nullable targets. Converters that do not opt in must behave exactly as they do today.

The converter says it handles two target types: CanConvert answers true for the enumeration itself and for its nullable form. A property declared as a nullable enum is therefore a supported case. The point of declaring it that way is that null means something, usually that the sender left the value open. The two conversion methods do not honour that meaning, so the nullable half of the contract is accepted in name but flattened in practice.

On the read side the cause is the first line of ReadJson. It takes reader.Value as a string and falls back to _defaultString when that is null. For a JSON null the reader has no value, so the fallback applies and the method goes on to look up the default string as if it had been in the document. Nothing there consults objectType, so a nullable target and a plain one are treated alike. The returns comment promises "or null", yet no path in that body yields one.

On the write side the same thing happens in mirror image. WriteJson unboxes the value into a Nullable<T> and substitutes _defaultEnum when it is null, then writes whatever string that enum maps to. Json.NET probably writes a null property itself before it ever asks a converter, which would make the asymmetry worse: the null goes out as null and comes back as the default. A direct call to WriteJson, or a converter that delegates to this one, still gets the default string.

An example makes it concrete. Take a converter built with default string "message" and default enum MessageType.Message, and a target of type MessageType?. Reading a JSON null today sets value to "message" and returns the result of looking that up, which is MessageType.Message provided the string is mapped to it. With null preservation on, the same call returns null before any lookup. Passing null to WriteJson today writes the string for MessageType.Message; with the option on it writes a JSON null.

I don't want to change this for everybody. Existing converters such as those for MessageType and EventMessageType derive from this class, and code that consumes them may rely on a null arriving as the default. Returning null all of a sudden could break a switch or a comparison far from here. So the behaviour becomes a choice made when the converter is constructed, held in a readonly field next to the two defaults it qualifies, and it is off unless asked for.

For the shape of the option I prefer a second constructor over an optional third parameter on the present one. An optional parameter would keep source compatible but change the compiled signature, so an already built assembly with a derived converter would fail to find the two-argument constructor. Keeping that constructor and letting it delegate with false preserves both. The initialisation of the defaults and the lookup dictionaries then lives in one body only, the three-argument one, so the two cannot drift apart.

Another route would be a virtual method that subclasses override to say what null means. That is more open than the need calls for, since there are only two sensible answers here: the default, or null itself. A flag passed beside the defaults also reads naturally in a derived constructor, which has to supply those defaults to its base anyway.

The read side has one trap. A plain enum target cannot hold null, and handing null back for it would make the serializer fail or leave the member in a state the author did not choose. So preservation on read has to require that the target is the nullable form. When a converter with the option on meets a null for a non-nullable enum, it keeps falling back to the default string, as it does now. That lets one converter class serve both kinds of property without surprises.

I also want the read check to look at the token type and not merely at whether the string cast gave null. The cast gives null for a number or a boolean as well, and those are not an absent value; they are content the converter does not understand. Testing for JsonToken.Null keeps the two apart: a 5 in the document still takes the default string with the option on, while only a genuine null becomes null. An empty string is likewise not a null token and goes on to the ordinary lookup.

The test for the nullable form already exists inline in CanConvert. Since ReadJson now needs the same question answered, I move it into a small private static helper and use it in both places. CanConvert returns the same result for every type, and there is a single definition of what counts as a nullable target. Writing needs no such check, because a null value can reach WriteJson without any declared type attached, and a JSON null is the faithful form for it.

The comments need care too. The returns text of ReadJson is only true once the option exists, so it should state when null can come back and when the default does. The value parameter of WriteJson should say what a null leads to. A remark on the class is worth having as well, because someone deriving a converter starts there and would otherwise have to read both methods to learn that null is replaced unless they say otherwise.

Tests should pin the default first: with the two-argument constructor, a null read into a nullable target gives the default enum, and a null passed to WriteJson gives the default string. With the option on, the same inputs give null and a JSON null, while a null read into the plain enum still gives the default. A numeric token into a nullable target should give the default in both modes, and a mapped string should convert the same in both. A round trip of an object holding a null nullable property closes the set.

@@ -8,22 +8,45 @@
     /// Converts a string representation to its matching enum value, and vice versa.
     /// </summary>
     /// <typeparam name="T">The type of the enumeration.</typeparam>
+    /// <remarks>
+    /// By default a null is replaced by the configured default value, even if the
+    /// target is a nullable enumeration. Derived converters that need to tell a missing
+    /// value from the default value can ask for nulls to be preserved on construction.
+    /// </remarks>
     public class StringToEnumJsonConverter<T> : JsonConverter where T : struct
     {
         private readonly Dictionary<string, T> _stringToEnumDictionary;
         private readonly Dictionary<T, string> _enumToStringDictionary;
         private readonly string _defaultString;
         private readonly T _defaultEnum;
+        private readonly bool _preserveNull;
 
         /// <summary>
         /// Constructor and sets the default strings and enums.
         /// </summary>
         /// <param name="defaultString">defaultString to be set</param>
         /// <param name="defaultEnum">defaultEnum to be set</param>
+        /// <remarks>Nulls are replaced by the defaults in both directions.</remarks>
         public StringToEnumJsonConverter(string defaultString, T defaultEnum)
+            : this(defaultString, defaultEnum, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor and sets the default strings and enums, and how nulls are treated.
+        /// </summary>
+        /// <param name="defaultString">defaultString to be set</param>
+        /// <param name="defaultEnum">defaultEnum to be set</param>
+        /// <param name="preserveNull">
+        /// True - a JSON null is read as null if the target is a nullable enumeration,
+        /// and a null value is written as a JSON null.
+        /// false - nulls are replaced by the defaults in both directions.
+        /// </param>
+        public StringToEnumJsonConverter(string defaultString, T defaultEnum, bool preserveNull)
         {
             _defaultString = defaultString;
             _defaultEnum = defaultEnum;
+            _preserveNull = preserveNull;
 
             // Initialize lookup collections
             _stringToEnumDictionary = new Dictionary<string, T>();
@@ -34,10 +57,19 @@
         /// Serialized the enumeration to JSON.
         /// </summary>
         /// <param name="writer">JsonWriter to be used</param>
-        /// <param name="value">Value of enum</param>
+        /// <param name="value">
+        /// Value of enum. A null is written as a JSON null if nulls are preserved,
+        /// otherwise the default enum is written in its place.
+        /// </param>
         /// <param name="serializer">JsonSerializer to de used to write JSON</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (_preserveNull && value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             T enumValue = ((Nullable<T>)value) ?? _defaultEnum;
             writer.WriteValue(EnumToString(enumValue));
         }
@@ -55,19 +87,40 @@
         /// </returns>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(T) || objectType == typeof(T?);
+            return objectType == typeof(T) || IsNullableTarget(objectType);
+        }
+
+        /// <summary>
+        /// Determines whether the specified object type is the nullable form of the enumeration.
+        /// </summary>
+        /// <param name="objectType">Object type to be checked</param>
+        /// <returns>True if the type can hold a null in place of an enum value</returns>
+        private static bool IsNullableTarget(Type objectType)
+        {
+            return objectType == typeof(T?);
         }
 
         /// <summary>
         /// Deserializes the JSON string into valid <typeparamref name="T">enum</typeparamref> if possible.
+        /// Only a JSON null can be preserved; any other token that is not a string
+        /// is treated as the default string.
         /// </summary>
         /// <param name="reader">JsonReader to be used to read from reader value</param>
         /// <param name="objectType">Type of the reader's Value</param>
         /// <param name="existingValue">Existing reader value</param>
         /// <param name="serializer">JsonSerializer to de used to read JSON</param>
-        /// <returns>valid <typeparamref name="T">enum</typeparamref> if possible or null</returns>
+        /// <returns>
+        /// valid <typeparamref name="T">enum</typeparamref>, or null if the JSON holds a null,
+        /// nulls are preserved and the target is a nullable enumeration
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A non-nullable target cannot hold a null, so it still gets the default
+            if (_preserveNull && reader.TokenType == JsonToken.Null && IsNullableTarget(objectType))
+            {
+                return null;
+            }
+
             string value = (reader.Value as string) ?? _defaultString;
             return StringToEnum(value);
         }
